The difficulty presets are four separate inspector arrays tied to difficultyLevelHealth. If one is shorter than the others, the monster can half-apply a level and then throw an unexplained index error in the middle of a hit. Designers need a clear error naming the mismatch, and no partial preset.

CheckLevel turns a health threshold index into a call to ChangeDifficulty. That method checks the index only against vacuumChancePresets. It then reads burpCountPresets, burpDurationPresets and moveSpeedPresets at the same index. All four are public arrays that designers size by hand. If vacuumChancePresets has three entries and burpCountPresets has two, a call with index 2 first sets vacuumChance to the third entry. It then throws IndexOutOfRangeException on burpCountPresets[2]. When this happens inside HurtByDrawing, the exception comes from CheckLevel. EnterStateStunned and RespawnInk never run, and vacuumChance has already changed. When the index is past vacuumChancePresets itself, the call returns silently, and nobody learns that a threshold has no preset.

I want two things. First, a single check at Start that compares every preset array with difficultyLevelHealth.Length and reports the lengths. Start already calls CheckLevel, so a misconfigured prefab shows up when the scene loads, not when the fight reaches the low thresholds. Second, ChangeDifficulty should check the index against all four arrays before it writes anything, and log an error instead of returning silently. Throwing would only move the crash; logging and keeping the current settings lets the fight go on. The error at Start does not stop the monster either, because the default arrays are consistent and a short array only matters when that level is reached.

Take the example above, with index 2. Today vacuumChance becomes 1.0, then the burp lookup throws, and the monster is not stunned. With the new check, the Start error lists 3 levels against a burpCount length of 2. The later call logs that there is no preset for level 2 and changes nothing, and the hit still leaves the monster DYING, which DrainHealth started. With the default arrays, all of length 3, indices 0 to 2 pass both checks and apply exactly as before.

A negative index cannot come from CheckLevel, but the guard rejects it anyway for the same price. The comment above the guard has to change, because it now describes refusal across all arrays. A test should shorten burpCountPresets to two entries and drain health below the last threshold. It should then check that speed and vacuumChance are unchanged and that the state becomes DYING.

@@ -174,6 +174,13 @@
 		
 		pen = (Pen)GameHandler.instance.pen.GetComponent(typeof(Pen));
 		
+		// Every difficulty threshold needs an entry in each preset array; report a short array
+		// here instead of failing when the monster first reaches that threshold.
+		int levels = difficultyLevelHealth.Length;
+		if(vacuumChancePresets.Length < levels || burpCountPresets.Length < levels || burpDurationPresets.Length < levels || moveSpeedPresets.Length < levels)
+		{
+			Debug.LogError("TheMonster: " + levels + " difficulty levels, but presets hold vacuumChance " + vacuumChancePresets.Length + ", burpCount " + burpCountPresets.Length + ", burpDuration " + burpDurationPresets.Length + ", moveSpeed " + moveSpeedPresets.Length);
+		}
 		ChangeState(States.IDLE);
 		
 		CheckLevel();
@@ -423,10 +430,11 @@
 	
 	private void ChangeDifficulty(int _dif)
 	{
-		// Indices past the preset arrays are ignored; all five settings come from the same index,
-		// and the burp counter restarts.
-		if(_dif > vacuumChancePresets.Length - 1)
-		{
+		// Indices past any of the preset arrays are refused as a whole with an error, so no partial
+		// preset is applied; all settings come from the same index, and the burp counter restarts.
+		if(_dif < 0 || _dif >= vacuumChancePresets.Length || _dif >= burpCountPresets.Length || _dif >= burpDurationPresets.Length || _dif >= moveSpeedPresets.Length)
+		{
+			Debug.LogError("TheMonster: no difficulty preset for level " + _dif + "; keeping current settings");
 			return;
 		}
 		vacuumChance = vacuumChancePresets[_dif];
